A workflow can only be written to XML or JSON whole, and loading replaces everything the instance holds. A caller that needs just the text and tasks still carries the image, diagram and sub-workflows, and loading such a reduced document wipes the diagram already in memory.

Let callers choose which of text, image, diagram, actions, tasks, sub-workflows and errors are written, and which are taken over on load, with the rest staying as they are. General workflow information always travels, permission still survives loading, and included sub-workflows go whole. Existing calls must behave as today.

Today ToXml hands the whole instance to BaseGlobals.ConvertToXml and ToJson hands it to BaseGlobals.ConvertToJson. Neither takes anything from the caller, so there is no way to say that the image or the diagram is not wanted. Those two strings and the sub-workflows are probably the bulk of a large workflow, and a caller interested in the text and the tasks pays for all of it.

The loading side has the matching problem. FromXml and FromJson parse a fresh Workflow and pass it to CopyFrom, which assigns _Text, _Image, _Diagram and the four collections unconditionally. The only value protected is Permission, read beforehand and put back afterwards. Whatever the incoming document lacks therefore overwrites what the instance had.

An example makes it concrete. Take an instance with Text "a", Diagram "d" and three tasks, and load XML whose Text is "b", whose Diagram is null and whose Tasks are empty. Under the present lines the instance ends with Text "b", Diagram null and no tasks. If the document was only meant to refresh the text, the diagram and the tasks are simply gone. Naming the text alone on load should instead give Text "b" with "d" and the three tasks still in place.

Writing and loading need the choice together. A reduced document does not record that something was left out: a skipped string is null and a skipped collection is empty, exactly as in a workflow that has none. The reader cannot tell the two apart, so the caller has to name the same parts when loading. Offering only the writing half would make it easier to lose data.

I express the choice as a flags enum, WorkflowParts, with one value for each of the seven things CopyFrom assigns, plus None and All. The alternative is a row of boolean parameters, but seven of them in a call are unreadable. Specific methods such as one that drops only the diagram would multiply with every combination. Flags let a caller write Text and Tasks together, or All without Image, in one argument.

I also consider making the serializer skip members by itself, through state on the instance that says what to write. That would leave a setting behind on an object that others may share, and I would have to check that the JSON helper honours the same convention as the XML one. Building a reduced Workflow and passing it to the existing helpers works the same for both formats, and the element names and layout stay those of an ordinary Workflow.

The existing one-argument CopyFrom remains the entry point for full copies and keeps its call to base.CopyFrom. Its seven assignments move into a private CopyParts, each behind a test of its flag, and CopyFrom asks for All. Every test then passes, so the values, the Clone calls and the empty replacements for null collections come out as they do now, in the same order. FromXml and FromJson without a parts argument keep their own bodies, so a class that overrides CopyFrom, if there is one, still takes part in them.

The selective loads go through a private LoadParts, which holds Permission, calls base.CopyFrom, runs CopyParts and restores Permission. That keeps the rule on permission in one place for both formats. It also means the values handled by base.CopyFrom always come across, even with None. I want that: those values describe which workflow this is, and a document whose text belongs to one workflow while the rest describes another would be worse than useless.

For writing, a private WithParts fills a new Workflow through the same LoadParts. Because LoadParts preserves the target's permission, the new instance would otherwise keep its starting one, so WithParts sets Permission from the source explicitly. When all seven flags are present it returns the instance itself, so asking for All gives the same output as the call without an argument and avoids a pointless deep copy. The source is never modified while writing.

One detail differs slightly between full and reduced writing. If Tasks is null on the source and the caller names Tasks in a partial selection, the reduced copy holds an empty collection, because CopyParts replaces null with an empty one. The full ToXml still passes the null through. After loading, both lead to empty Tasks, since the load goes through the same replacement, so I accept the difference.

Sub-workflows need a clear rule. The selection applies to the workflow it is called on; if SubWorkflows is named, the collection is cloned whole and each nested workflow keeps its image and diagram. Applying the selection at every level would mean rebuilding that collection element by element and would make loading ambiguous, because nested entries would have to be matched to existing ones. A caller that wants a small document leaves SubWorkflows out, and the comment on the enum says so.

A reduced workflow must not be mistaken for a complete one. WorkflowManager checks for a null Text, and the execution form decompresses Diagram before it draws, so a workflow loaded without those parts into an empty instance is not fit for either. Nothing reaches them unless a caller opts in, since the calls without a parts argument still carry everything. Bits outside the seven named values match no test and have no effect.

The signatures of the existing methods do not move, and the permission round trips through ToXml, FromXml, ToJson and FromJson still compile and run the same code. Adding overloads does mean that any lookup of these methods by name through reflection would find two candidates; I think that unlikely, but it still has to be checked. I mark the enum as not visible to COM, so it adds nothing to a registered type library.

Tests should pin down both halves in both formats. Writing with Text and Tasks should give a document that loads into a fresh instance with those two filled, Image and Diagram null and the other collections empty, while the source keeps its own. Loading that document with the same parts into an instance holding a diagram should keep the diagram and the previous Permission. A null collection on the source, named in the selection, should arrive empty. A last case should compare the output for All with the output of the plain call.

@@ -3,7 +3,8 @@
  * sub-workflows and error strings. It converts to and from XML and JSON through BaseGlobals
  * helpers. Loading parses a fresh Workflow and copies it into this instance with CopyFrom, which
  * Clone and CopyTo also route through. ResetIds zeroes ids on the workflow and its child
- * collections.
+ * collections. WorkflowParts names the parts that can be left out when writing XML or JSON, and
+ * left untouched when loading it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,26 @@
 
 namespace ObteTo.Gdm.Workflow.API
 {
+    /// <summary>
+    /// Names the parts of a Workflow that can be written or loaded separately. The values inherited
+    /// from WorkflowInfo are not listed because they always travel. The choice applies to the
+    /// workflow it is given to: when SubWorkflows is named, each sub-workflow is taken whole.
+    /// </summary>
+    [Flags]
+    [ComVisible( false )]
+    public enum WorkflowParts
+    {
+        None = 0,
+        Text = 1,
+        Image = 2,
+        Diagram = 4,
+        Actions = 8,
+        Tasks = 16,
+        SubWorkflows = 32,
+        Errors = 64,
+        All = Text | Image | Diagram | Actions | Tasks | SubWorkflows | Errors
+    }
+
     [Serializable]
     [DataContract]
     [XmlType( Namespace = "java:com.lorvidex.workflow" )]
@@ -45,6 +66,15 @@
         }
 
         /// <summary>
+        /// Writes only the named parts. A part left out looks the same as one without content, so
+        /// pass the same parts to FromXml when loading the result into a filled workflow.
+        /// </summary>
+        public string ToXml( WorkflowParts parts )
+        {
+            return BaseGlobals.ConvertToXml<Workflow>( WithParts( parts ) );
+        }
+
+        /// <summary>
         /// Permission is read before the copy and written back after it, so the value held before
         /// the load is the one kept, whatever CopyFrom does to it.
         /// </summary>
@@ -55,9 +85,26 @@
             Permission = permission;
         }
 
+        /// <summary>
+        /// Loads only the named parts; the others keep what this instance holds, whatever the XML
+        /// says about them. Permission is kept as in the full load.
+        /// </summary>
+        public void FromXml( string xml, WorkflowParts parts )
+        {
+            LoadParts( BaseGlobals.ConvertFromXml<Workflow>( xml ), parts );
+        }
+
         public override string ToJson()
         {
             return BaseGlobals.ConvertToJson<Workflow>( this );
+        }
+
+        /// <summary>
+        /// Writes only the named parts, under the same rules as the XML counterpart.
+        /// </summary>
+        public string ToJson( WorkflowParts parts )
+        {
+            return BaseGlobals.ConvertToJson<Workflow>( WithParts( parts ) );
         }
 
         /// <summary>
@@ -71,6 +118,14 @@
         }
 
         /// <summary>
+        /// Loads only the named parts, under the same rules as the XML counterpart.
+        /// </summary>
+        public void FromJson( string json, WorkflowParts parts )
+        {
+            LoadParts( BaseGlobals.ConvertFromJson<Workflow>( json ), parts );
+        }
+
+        /// <summary>
         /// The empty new instance pulls every value from this one through CopyTo and then CopyFrom,
         /// so it gets Clone() results of each collection rather than this instance's collection
         /// objects.
@@ -91,13 +146,62 @@
         {
             base.CopyFrom( workflow );
             
-            _Text = workflow.Text;
-            _Image = workflow.Image;
-            _Diagram = workflow.Diagram;
-            _Actions = workflow.Actions != null ? workflow.Actions.Clone() : new Actions();
-            _Tasks = workflow.Tasks != null ? workflow.Tasks.Clone() : new Tasks();
-            _SubWorkflows = workflow.SubWorkflows != null ? workflow.SubWorkflows.Clone() : new Workflows();
-            _Errors = workflow.Errors != null ? workflow.Errors.Clone() : new ObteTo.Gdm.Base.StringCollection();
+            CopyParts( workflow, WorkflowParts.All );
+        }
+
+        /// <summary>
+        /// Takes over the named parts and leaves the others alone. The values inherited from
+        /// WorkflowInfo are the caller's business.
+        /// </summary>
+        private void CopyParts( Workflow workflow, WorkflowParts parts )
+        {
+            if ( ( parts & WorkflowParts.Text ) != 0 )
+                _Text = workflow.Text;
+
+            if ( ( parts & WorkflowParts.Image ) != 0 )
+                _Image = workflow.Image;
+
+            if ( ( parts & WorkflowParts.Diagram ) != 0 )
+                _Diagram = workflow.Diagram;
+
+            if ( ( parts & WorkflowParts.Actions ) != 0 )
+                _Actions = workflow.Actions != null ? workflow.Actions.Clone() : new Actions();
+
+            if ( ( parts & WorkflowParts.Tasks ) != 0 )
+                _Tasks = workflow.Tasks != null ? workflow.Tasks.Clone() : new Tasks();
+
+            if ( ( parts & WorkflowParts.SubWorkflows ) != 0 )
+                _SubWorkflows = workflow.SubWorkflows != null ? workflow.SubWorkflows.Clone() : new Workflows();
+
+            if ( ( parts & WorkflowParts.Errors ) != 0 )
+                _Errors = workflow.Errors != null ? workflow.Errors.Clone() : new ObteTo.Gdm.Base.StringCollection();
+        }
+
+        /// <summary>
+        /// Copies the WorkflowInfo values and the named parts, keeping this instance's permission.
+        /// </summary>
+        private void LoadParts( Workflow workflow, WorkflowParts parts )
+        {
+            var permission = Permission;
+            base.CopyFrom( workflow );
+            CopyParts( workflow, parts );
+            Permission = permission;
+        }
+
+        /// <summary>
+        /// Returns the workflow to write for the named parts: this instance when all are named,
+        /// otherwise a copy in which the strings left out are null and the collections left out
+        /// are empty.
+        /// </summary>
+        private Workflow WithParts( WorkflowParts parts )
+        {
+            if ( ( parts & WorkflowParts.All ) == WorkflowParts.All )
+                return this;
+
+            var workflow = new Workflow();
+            workflow.LoadParts( this, parts );
+            workflow.Permission = Permission;
+            return workflow;
         }
 
         /// <summary>
